The bio radar can only mark a fixed number of pickups at a time: five virusy or ammunition buffs together, and three weapon buffs. When a scene holds one more than that, the radar update fails with an index error instead of showing the extra pickup. Every virusy, ammunition and weapon buff passed to the radar should get its own marker, however many there are, and all of them should disappear again when the radar hides its icons. Scenes that stay within today's numbers should look and behave as they do now.

The radar keeps two lists of icons, filled in Init with five images named rader_ammunitionicon and three named rader_weapon. UpdateSceneBufPoint takes the icon at virusyIndex or weaponIndex, positions it with RestricImagePositionUnity and moves the cursor on by one. Nothing compares the cursor with the size of the list, and the header comment says the cursors only rewind in HideImages. So the pool sizes are really a hard limit on how many buffs a scene may hold, and going past the limit is an exception, not a missing icon.

Take six ammunition buffs arriving after one HideImages. The first five use VirusyImages at 0 to 4 and leave virusyIndex at 5. The sixth asks for VirusyImages[5] in a list of five, which throws ArgumentOutOfRangeException. Because virusy and ammunition share that pool, three of each fail in the same way. For weapons the fourth buff is enough, since WeaponImages holds three. Whatever the caller meant to do after that buff is probably lost too, unless it catches the exception.

I could simply skip a buff when its pool is used up. That stops the exception, but the player then sees a radar that silently leaves out pickups, and which ones go missing depends on the order the buffs arrive in. Raising the two constants only moves the limit and creates icons most scenes never need. Growing the pool when it runs out handles any count, and the ordinary case still costs only what Init creates today.

So I want one helper, TakeImage, that receives a list, its cursor by reference and the sprite name. If the cursor has reached the end of the list it creates one more image with CreatImage under SceneMap.transform, exactly as Init does, then returns the icon at the cursor and advances it. Both branches of UpdateSceneBufPoint go through it, so the two pools cannot drift apart in behaviour. With six ammunition buffs the sixth call finds the cursor at 5 and the count at 5, adds a sixth image, returns it and leaves the cursor at 6. A fourth weapon buff likewise brings WeaponImages to four.

HideImages has to change along with this. Its loops run up to the constants, so a sixth ammunition icon would never be hidden and would stay on the map at its last position after the pickup had gone. Looping to each list's Count covers whatever the pool has become. The cursors are still set to zero there, so the next round reuses the grown pool and creates nothing unless it needs still more icons. One side effect is that hiding with empty lists, before Init has run, now does nothing where it would have thrown at index 0; I see no harm in that.

The constants no longer state a maximum, so their names should say they are starting counts; they are private, so no other file can depend on them. The sprite names are now needed in Init and again when a pool grows, so I give each a constant to keep a later icon from differing from the first ones. The header comment describes fixed pools and a limit on buffs, both of which become false, so it needs rewording as well.

There are two things to watch. The pools never shrink, so each one's size settles at the largest number of its buffs placed between two HideImages calls, or at its starting count if that is higher. That is fine as long as the radar hides its icons before each refresh, which is probably how it is driven but still has to be checked; without the rewind, every pass that places buffs would create new images once the starting icons were used up. Also, an icon created late probably sits after the earlier children of SceneMap and may draw over them, which only matters where markers overlap.

A test should place six buffs mixing virusy and ammunition and expect six distinct icons with no exception, then do the same with four weapons. It should then call HideImages, check that all ten are hidden, and repeat the same placement to confirm the lists stay at six and four. A round of five and three should leave both lists at the sizes Init gave them.

@@ -1,9 +1,9 @@
 /*
- * Adds pickup markers to the radar map. Init creates fixed pools of five ammunition-style icons
- * and three weapon icons under SceneMap. HideImages hides them all and rewinds both pool cursors,
- * and UpdateSceneBufPoint places the next free icon for each scene buff by name. The cursors only
- * rewind in HideImages, so between calls at most five virusy or ammunition buffs and three weapon
- * buffs can be placed.
+ * Adds pickup markers to the radar map. Init creates starting pools of five ammunition-style
+ * icons and three weapon icons under SceneMap. HideImages hides them all and rewinds both pool
+ * cursors, and UpdateSceneBufPoint places the next free icon for each scene buff by name. The
+ * cursors only rewind in HideImages; when more buffs than icons arrive between calls, the pool
+ * concerned grows by one icon at a time and keeps the new icons for later rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,11 @@
 {
     class BioRaderUI : BaseRaderUI
     {
-        private const int Max_Virusy_Count = 5;
-        private const int Max_Weapon_Count = 3;
+        // Starting pool sizes; TakeImage adds icons when a scene needs more.
+        private const int Start_Virusy_Count = 5;
+        private const int Start_Weapon_Count = 3;
+        private const string Virusy_Icon = "rader_ammunitionicon";
+        private const string Weapon_Icon = "rader_weapon";
         private int virusyIndex = 0;
         private int weaponIndex = 0;
 
@@ -27,24 +30,24 @@
         public override void Init()
         {
             base.Init();
-            for (int i = 0; i < Max_Virusy_Count; i++)
+            for (int i = 0; i < Start_Virusy_Count; i++)
             {
-                VirusyImages.Add(CreatImage("rader_ammunitionicon", SceneMap.transform));
+                VirusyImages.Add(CreatImage(Virusy_Icon, SceneMap.transform));
             }
-            for (int i = 0; i < Max_Weapon_Count; i++)
+            for (int i = 0; i < Start_Weapon_Count; i++)
             {
-                WeaponImages.Add(CreatImage("rader_weapon", SceneMap.transform));
+                WeaponImages.Add(CreatImage(Weapon_Icon, SceneMap.transform));
             }
         }
         public override void HideImages()
         {
             virusyIndex = 0;
             weaponIndex = 0;
-            for (int i = 0; i < Max_Virusy_Count; i++)
+            for (int i = 0; i < VirusyImages.Count; i++)
             {
                 VirusyImages[i].gameObject.setActiveByMove(false);
             }
-            for (int i = 0; i < Max_Weapon_Count; i++)
+            for (int i = 0; i < WeaponImages.Count; i++)
             {
                 WeaponImages[i].gameObject.setActiveByMove(false);
             }
@@ -60,14 +63,25 @@
             // here.
             if (sceneBuff.bufName == "virusy" || sceneBuff.bufName == "ammunition")
             {
-                RestricImagePositionUnity(bufPoint, myEntity, VirusyImages[virusyIndex]);
-                virusyIndex++;
+                RestricImagePositionUnity(bufPoint, myEntity, TakeImage(VirusyImages, ref virusyIndex, Virusy_Icon));
             }
             else if (sceneBuff.bufName == "weapon")
             {
-                RestricImagePositionUnity(bufPoint, myEntity, WeaponImages[weaponIndex]);
-                weaponIndex++;
+                RestricImagePositionUnity(bufPoint, myEntity, TakeImage(WeaponImages, ref weaponIndex, Weapon_Icon));
             }
+        }
+
+        // Returns the next free icon of a pool and advances its cursor, adding an icon if all are
+        // in use.
+        private Image TakeImage(List<Image> images, ref int index, string iconName)
+        {
+            if (index >= images.Count)
+            {
+                images.Add(CreatImage(iconName, SceneMap.transform));
+            }
+            Image image = images[index];
+            index++;
+            return image;
         }
     }
 }
